In the Hotline window, both delete buttons act the moment they are clicked. One click on Löschen removes the selected entry from the FTP server, and one click on DeleteAll removes everything in the list. The files are gone for good, so a slip of the mouse can cost a client file that was waiting for pickup. Please have the window ask before either button deletes anything. It should say which entry, or how many entries, are affected, and treat "no" as the safe default. Declining must leave server and list untouched.

Loeschen_Click checks that something is selected and then goes straight into its try block, where delete is called with the text of the selected entry. DeleteAll_Click has even less in front of it: its first statement opens the try block, and the loop over this.Files.Items starts at once. Neither handler gives the user a moment to back out. The need comes from that alone, because a deletion on the server cannot be reversed from this window.

The effect is sharper because Loeschen_Click swallows errors and relies on the reload to show the result. That is a reasonable way to report an outcome, but it means the first sign of a mistaken click is an entry missing from the list. For DeleteAll_Click the first sign is an empty list. By then there is nothing left to cancel, so the question has to come before the first request goes out.

I want the question in the two click handlers and not in the static delete helper. That helper does transport work and takes just a remote name; a dialog in it would stop any code that deletes without a user in front of it. The program already calls the sibling helpers for upload, download and listing directly from outside the form, so keeping them free of dialogs is the right division. Both handlers need the same kind of box, so one small private method, loeschenBestaetigt, takes the question and returns true only for an explicit yes. It also adds the sentence that deleted files cannot be restored, which keeps the two questions consistent.

The other route would be to disable the buttons until some box is ticked, or to drop DeleteAll altogether. The first adds a control and state to maintain, and the second takes away something people may rely on. A yes/no MessageBox fits the way this form already talks to its user. I set MessageBoxDefaultButton.Button2, so the No button has the focus and pressing Enter out of habit deletes nothing.

Take a list holding 100_1.sal, 12345 and 200_3.sal, with 100_1.sal selected. Today a click on Löschen calls delete("100_1.sal") immediately. With the question in place the user first reads Soll "100_1.sal" wirklich vom Server gelöscht werden?, and only a yes leads to that same call with that same name. A click on DeleteAll today enters the loop with i at 0 and works through all three entries. Afterwards the box gives Anzahl: 3 first, and a no returns before the loop begins.

There are two edge cases to settle. When the answer is no, the handler returns without reloading, so the list and the selection stay exactly as they were and no connection is made for nothing. When the list is empty, DeleteAll has nothing to lose: the loop body never runs and the click amounts to a refresh. Asking about zero entries would be silly, so the question is tied to a count above zero and the empty case goes on as it does now. I give the count on its own line after Anzahl, which avoids awkward German when there is exactly one entry.

Some comments have to follow. The file header says each delete refreshes the list, which no longer holds for a declined one, and the summary of DeleteAll_Click should mention the question, the empty list and the early return. The remark about swallowed errors in Loeschen_Click stays true, since a confirmed deletion runs the same try block as before.

A modal box is awkward to automate, so I would check this by hand: no on each button leaves the server and the list alone, yes deletes as today, Enter alone counts as no, and DeleteAll on an empty list shows no question. The tests already construct this form, so it still has to be checked that none of them triggers a delete button, because such a test would now wait for an answer.

@@ -5,7 +5,8 @@
  * with the shared credentials; most retry up to four times with 200 ms pauses and rethrow the last
  * failure. The form lists the server directory on load and uploads the open client under
  * renverio.fst.ftpName. A download goes into the Temp folder under renverio.path, is then copied
- * into renverio.path and opened, and each delete refreshes the list through Hotline_Load.
+ * into renverio.path and opened. Both delete buttons ask for confirmation before they remove
+ * anything, and each confirmed delete refreshes the list through Hotline_Load.
  */
 using System;
 using System.Windows.Forms;
@@ -508,6 +509,19 @@
         && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
       }
 
+    /// <summary>
+    /// Asks a yes/no question before anything is deleted on the server and returns true only for
+    /// an explicit yes. No is the default button, so pressing Enter alone deletes nothing.
+    /// </summary>
+    private static bool loeschenBestaetigt(string frage)
+      {
+      System.Windows.Forms.DialogResult antwort= System.Windows.Forms.MessageBox.Show(
+        frage + "\n\nGelöschte Dateien können nicht wiederhergestellt werden.",
+        "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+      return antwort == System.Windows.Forms.DialogResult.Yes;
+      }
+
     private void Files_DoubleClick(object sender, EventArgs e)
       {
       Download_Click(sender, e);
@@ -521,11 +535,16 @@
           "Keine Datei gewählt", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
         }
+      string eintrag= this.Files.SelectedItem.ToString();
+      // Without a yes neither the server nor the list is touched, so the selection stays as well.
+      if (!loeschenBestaetigt("Soll \"" + eintrag + "\" wirklich vom Server gelöscht werden?"))
+        return;
+
       // Errors from delete are swallowed, and the reload afterwards shows whether the entry is
       // gone.
       try
         {
-        delete(this.Files.SelectedItem.ToString());
+        delete(eintrag);
         }
       catch
         {
@@ -534,12 +553,19 @@
       }
 
     /// <summary>
+    /// Asks once, giving the number of entries, and returns without any request or reload unless
+    /// the answer is yes. An empty list is not asked about and is only reloaded.
     /// Deletes every listed entry, relative to the server root, with one request each and no
     /// retries. A non-250 status only shows a message and the loop continues, but an exception ends
     /// the loop at that entry without a message; the list is reloaded in both cases.
     /// </summary>
     private void DeleteAll_Click(object sender, EventArgs e)
       {
+      int anzahl= this.Files.Items.Count;
+      if (anzahl > 0
+        && !loeschenBestaetigt("Sollen wirklich alle aufgelisteten Einträge vom Server gelöscht werden?\nAnzahl: " + anzahl))
+        return;
+
       try
         {
         for (int i= 0; i < this.Files.Items.Count; i++)
